These rule tests check only the count they change, so a broken rule that also touched another item would still pass. Taking part of a count is never tested; only taking from zero is. Awards from GetRandomAward are checked for their size, but nobody checks that the draw changes only its own item or that it is saved. The last-level case also takes only one step.

I want tests that pin the untouched counts and the totals. They should cover a partial SubItem, repeated steps at the last level, and a draw plus a take read back after a restart.

The tests read one count after each rule and stop there. The first test adds 5 weapons and checks that weapons reach 15, that the listener was told once and that the save is no longer empty. The other two counts are never read again after the opening check of 10, 10, 10. An AddItem that wrote into the wrong slot, or added to every slot, would still show 15 weapons. The award tests have the same gap. They check `count` and the drawn item's count, but not that the draw left everything else alone.

Reading all three counts one by one gets awkward when the drawn `type` is random. The simpler invariant is the sum of `itemDatasList`. Every rule here changes exactly one item by a known amount, so the sum moves by exactly that amount no matter which item was drawn. I plan a small private helper in the test class that adds up the counts of a given `PlayerDatas`. Because it takes the instance, it works for both `PlayerDatas.self` and a `restored` one from `PlayerDatas.Init()`. It only iterates `itemDatasList`, which the tests already compare with `long[]` arrays, so the elements are longs. I sum into a `long` and compare with `L` literals to avoid any question about which `Assert.Equal` overload applies.

Checking the sum and not each slot by index is deliberate. The save test shows that bullets sit in the last slot, because 7 bullets turn the list into 10, 10, 17. The order of weapons and hearts is not something the tests pin down, and the award test only says the type casts to 0 to 2. Reading by `GetCount` with a named `AwardType` where I know the item, and by the total where I don't, relies on nothing the tests don't already rely on. In the first test I add explicit checks that hearts and bullets are still 10, and that the total is 35.

SubItem is tested only where it refuses. Hearts are emptied with a take of 10, then a take of 1 is refused: the count stays 0, `isCanUseItem` is false and no listener fires. The normal path is never checked. A new case should take 3 hearts from a fresh 10 and expect 7 hearts, one listener call, `isCanUseItem` still true, a total of 27 and a save that is no longer empty. The zero case asserting `told` is 0 suggests that an accepted take does tell listeners, so asserting exactly one call pins the pairing from both sides.

I don't test taking more than the current count, for example 11 from 10. Nothing in these tests says whether that clamps to 0 or is refused, and guessing would make the test a statement about behaviour nobody has fixed. I leave that alone.

For the level counter, the test moves to `levelCountMax - 1`, steps with -1 once and sees an award of 10. "Stays at the last" is claimed but checked for one step only. A counter that wrapped on the second step would go unnoticed. I add a second -1 at the last level and expect 10 again before the existing drop to level 0, which still gives 3.

Every draw in that test also adds to the player's counts, because GetRandomAward adds the item. That is what the multiplier test's 18 shows. So the total gives a cheap check on the whole sequence. Today nothing is read after the draws. With the new lines the fresh 30 gains 10 after the step from 94, 10 at the last level, 10 after the second step there and 3 at level 0, giving 63. If any step added the wrong amount, the total would differ even where `count` looked right.

The multiplier test draws 8 at level 60 with a multiple of 2, then 4 on the next draw. It checks that the drawn item reached 18 after the first draw. After the second it reads only `count`, so a second draw that reported 4 but added 8 would pass. A total check at the end fixes that: 30 plus 8 plus 4 is 42, whatever two types were drawn, including the same type twice.

Saving is tested only through AddItem. Whether SubItem saves, or whether a GetRandomAward draw saves, is untested. A player who takes items or wins an award and then restarts depends on both. I plan a new case. It draws at level 60 without a multiple and expects 4 and a drawn count of 14. It then takes 2 hearts, resets through `Host.Reset()` and reads back with `PlayerDatas.Init()`, the same way the existing save test does.

The awkward part is that the draw's `type` is random and may itself be hearts. If it is, hearts go 10, then 14, then 12, and the drawn item and hearts are the same count. Otherwise hearts end at 8 and the drawn item at 14. I compute both expected values from `type` before the reset, and the assertions hold either way. The total gives a check that doesn't depend on the branch: 30 plus 4 minus 2 is 32 after the restart.

In that case I check the drawn count of 14 before taking hearts. That keeps it a plain statement about the draw, independent of the later take. The new `Global` gets no `SetAwardMultiple` call. The first level test makes a fresh `Global` without one and sees the base award, so a fresh one probably starts at a multiple of 1 and 4 is right at level 60.

I keep every existing assertion as it is, including the exact 10, 10, 17 after the bullet restore. I only add checks after them or in new cases. The level tier test stays untouched. Its ids and award numbers are already pinned, and I have no further values I could state without guessing.

The comments need to follow. The file header lists what is covered and should mention partial takes, restarts and saved draws. The first test's summary should say the other two counts stay at 10. The last-level summary should mention the second step and the 30 to 63 total. The multiplier summary should mention the 42 total. The new cases get summaries in the same short numeric style as the others, with the arithmetic written out.

What the new tests pin down is this. Each rule moves exactly one count by exactly its amount. A partial take is accepted, reported once and saved. The last level absorbs repeated -1 steps. Draws and takes both survive a restart through the ciphered save. None of this needs anything beyond what the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules directly, without the UI. Covered are the player data counts, their
- * listeners and the ciphered save. Also covered are the level tiers, the level counter that
- * setLevelCount moves, and the award that GetRandomAward draws, multiplies and adds.
+ * listeners, taking part of a count, and the ciphered save read back after a restart. Also
+ * covered are the level tiers, the level counter that setLevelCount moves, and the award that
+ * GetRandomAward draws, multiplies, adds and saves. Totals show that a rule touched one item only.
  */
 using UnityEngine;
 using Xunit;
@@ -9,8 +10,22 @@
 public class RuleTests
 {
     /// <summary>
+    /// Sums the three counts, so a test can tell that a rule changed one item by its amount only.
+    /// </summary>
+    private static long Total(PlayerDatas datas)
+    {
+        long total = 0;
+        foreach (long item in datas.itemDatasList)
+        {
+            total += item;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// A new player starts at 10 of each item and has nothing saved until a change. AddItem then
-    /// tells the listener once, brings weapons from 10 to 15 and writes the save.
+    /// tells the listener once, brings weapons from 10 to 15, leaves hearts and bullets at 10 and
+    /// writes the save.
     /// </summary>
     [Fact]
     public void NewPlayerHasTenOfEachAndAddItemSavesAndTellsListeners()
@@ -26,6 +41,9 @@
         Assert.Equal(1, told);
         Assert.Equal(15, PlayerDatas.self.GetCount(AwardType.weapon));
         Assert.NotEqual("", PlayerPrefs.GetString("PLAYER_DATAS"));
+        Assert.Equal(10, PlayerDatas.self.GetCount(AwardType.heart));
+        Assert.Equal(10, PlayerDatas.self.GetCount(AwardType.bullet));
+        Assert.Equal(35L, Total(PlayerDatas.self));
     }
 
     /// <summary>
@@ -44,6 +62,26 @@
         Assert.Equal(0, PlayerDatas.self.GetCount(AwardType.heart));
         Assert.False(PlayerDatas.self.isCanUseItem(AwardType.heart));
         Assert.Equal(0, told);
+    }
+
+    /// <summary>
+    /// Taking 3 from 10 hearts leaves 7, tells the listener once, keeps hearts usable and writes
+    /// the save. The total drops from 30 to 27, so nothing else moved.
+    /// </summary>
+    [Fact]
+    public void SubItemTakesPartOfACountAndTellsListenersOnce()
+    {
+        Play.Fresh();
+        int told = 0;
+        PlayerDatas.self.AddDataListener(() => told++);
+
+        PlayerDatas.self.SubItem(AwardType.heart, 3);
+
+        Assert.Equal(1, told);
+        Assert.Equal(7, PlayerDatas.self.GetCount(AwardType.heart));
+        Assert.True(PlayerDatas.self.isCanUseItem(AwardType.heart));
+        Assert.Equal(27L, Total(PlayerDatas.self));
+        Assert.NotEqual("", PlayerPrefs.GetString("PLAYER_DATAS"));
     }
 
     /// <summary>
@@ -83,8 +121,8 @@
     }
 
     /// <summary>
-    /// -1 moves from 94 to the next level, whose award is 10. At the last level it stays, and level
-    /// 0 gives 3.
+    /// -1 moves from 94 to the next level, whose award is 10. At the last level it stays, even after
+    /// a second -1, and level 0 gives 3. Each draw adds its count, so 30 becomes 30+10+10+10+3 = 63.
     /// </summary>
     [Fact]
     public void SetLevelCountMinusOneGoesToTheNextAndStaysAtTheLast()
@@ -103,14 +141,18 @@
         global.setLevelCount(-1);
         global.GetRandomAward(ref type, ref count);
         Assert.Equal(10, count);
+        global.setLevelCount(-1);
+        global.GetRandomAward(ref type, ref count);
+        Assert.Equal(10, count);
         global.setLevelCount(0);
         global.GetRandomAward(ref type, ref count);
         Assert.Equal(3, count);
+        Assert.Equal(63L, Total(PlayerDatas.self));
     }
 
     /// <summary>
     /// At level 60 the award is 4, so a multiple of 2 gives 8 and 10+8 = 18. The next draw is back
-    /// to 4, so the multiple applies once.
+    /// to 4, so the multiple applies once, and the total is 30+8+4 = 42 whichever items were drawn.
     /// </summary>
     [Fact]
     public void GetRandomAwardMultipliesOnceAndAddsTheItem()
@@ -129,5 +171,35 @@
 
         global.GetRandomAward(ref type, ref count);
         Assert.Equal(4, count);
+        Assert.Equal(42L, Total(PlayerDatas.self));
+    }
+
+    /// <summary>
+    /// A draw at level 60 brings its item to 10+4 = 14, then 2 hearts are taken. After Host.Reset,
+    /// Init reads both back: 14 and 8, or 12 for both when the draw was hearts, and 30+4-2 = 32 in
+    /// total.
+    /// </summary>
+    [Fact]
+    public void AwardDrawAndSubItemAreReadBackAfterARestart()
+    {
+        Play.Fresh();
+        Global global = new GameObject("Global").AddComponent<Global>();
+        global.setLevelCount(60);
+        AwardType type = AwardType.none;
+        int count = 0;
+
+        global.GetRandomAward(ref type, ref count);
+        Assert.Equal(4, count);
+        Assert.Equal(14, PlayerDatas.self.GetCount(type));
+        PlayerDatas.self.SubItem(AwardType.heart, 2);
+        int expectedHearts = type == AwardType.heart ? 12 : 8;
+        int expectedDrawn = type == AwardType.heart ? 12 : 14;
+
+        Host.Reset();
+        PlayerDatas restored = PlayerDatas.Init();
+
+        Assert.Equal(expectedHearts, restored.GetCount(AwardType.heart));
+        Assert.Equal(expectedDrawn, restored.GetCount(type));
+        Assert.Equal(32L, Total(restored));
     }
 }
